Coming back from a play-test always lands on the board editor, even if the grid editor was the one in use, so the grid has to be brought up again by hand. When the editor is shown again, whether after a play-test or by any other hide and show, it should return with the board and grid editors last chosen, and board layers that were switched off should stay off. If neither editor was chosen, the board should appear as it does now. Boss and ordinary stages should also launch through one shared sequence, with their present differences kept.

The setter of Visible is lopsided. Hiding turns off the camera editor object, the board editor and the grid editor. Showing turns the camera editor back on and then calls only GameBoardEditor.SetVisible( true ). The comment above it admits this: the grid editor has to be shown separately. Nothing in the setter knows which of the two was up before.

That matters because a play-test is exactly such a round trip. Play sets Visible to false on its way in, and BackToEditor begins with Visible set to true. Someone who is placing stones on the grid, plays the stage and returns therefore finds the board editor up and the grid editor gone. The same happens to anyone who hides and shows the editor through the property for another reason.

The information needed to do better already passes through this class. SetVisibleGameBoardEditor and SetVisibleGameGridEditor receive each choice and forward it, but forget it straight away. I keep the last value each of them is given in a private field, and the showing half of Visible reads those fields. Hiding calls SetVisible on the editors directly and does not go through these two methods, so it leaves the remembered choice alone. That also means hiding twice in a row does no harm, which a copy taken at the moment of hiding would have to guard against.

The other route would be to derive the view from the State property, showing the grid when the UI is in grid state. I decide against it. It would tie visibility to a mapping between UI states and editors that belongs to the UI, and it could not express both editors being up at once. Remembering what was asked for needs no such mapping.

The starting values matter. The board counts as chosen and the grid as not chosen until someone says otherwise. If neither method is ever called, showing turns on the board alone, which is what happens today.

There is one combination where literal restoring would be worse than the present. If both editors have been switched off, perhaps because another panel is open, bringing back exactly that would leave an empty view where today the board appears. So the board is shown when it was chosen or when the grid was not. Only an explicit choice of the grid alone keeps the board away.

Take a session where SetVisibleGameBoardEditor gets false and SetVisibleGameGridEditor gets true before a play-test. Today the return calls SetVisible( true ) on the board and does nothing for the grid. With the new code the board condition is false or not true, which is false, so the board is left off, and the grid receives SetVisible( true ). With both set to false, the condition is false or not false, which is true, and the board comes up as now.

For the two editors, showing only ever turns things on. I do not send a false to the editor that was not chosen, because after a hide it is already off, and a plain Visible = true with no hide before it should not start taking editors away.

Layers need the same care. SetVisibleBoardLayer passes each choice for board, foreground or background to the board editor and keeps no record of it. Whether the board editor's SetVisible( true ) brings hidden layers back is something I still have to check, but it probably can, since it acts on the whole board. So I remember the layers there too, starting with all three on, and after the board is shown I switch off the ones that were last asked to be off. If the foreground was hidden, only SetForegroundVisible( false ) follows the showing. If nothing was hidden, no layer call is made at all.

The present method reacts only when the layer equals exactly one of the three values, and a combined value does nothing. The memory has to follow the same rule, or a combined value would be recorded without ever having been applied. I write it as a switch whose default case returns before anything is recorded. The two enum helpers that the board UI already uses, AddEnumType and SubEnumType, then set or clear the bit.

Play is the other half of the round trip, and it carries the launch steps twice. The boss branch logs, hides the editor, sets the camera and starts the stage. The ordinary branch repeats that inside a second nested condition, along with creating and activating the content. Any later change to the launch steps would have to be made in both copies, so I fold them into one while this flow is being reworked.

The differences between the two kinds of stage have to survive the merge. A boss stage must still skip ValidateBoard, which the short-circuit in the new condition guarantees. It still gets its CurrentWorld from the stage's world name before InitStageFromData, and it still does not sign board events. An ordinary stage signs them only after the stage is built. A stage that fails validation logs INVALID and raises DrawInvalidBoard when there is a UI manager, and since that is decided before Visible is touched, the editor stays up. For a valid ordinary stage the order of calls comes out the same as before. I read KeyType once at the top, so both later checks agree with the decision that let the stage through.

The limit of this approach is that a choice made by calling SetVisible directly on the object behind GameGridEditor or GameBoardEditor is not remembered. The UI probably goes through the two methods on this class when it switches panels, but that has to be confirmed, because otherwise the return would still fall back to the board. A request that arrives during a play-test is forwarded at once, as it is now, and becomes the choice used on return.

Tests should pin down the return with only the grid chosen, with both chosen, with neither chosen, and with no choice made at all. They should check that a hidden foreground is switched off again after the board is shown and that a combined layer value changes nothing in the memory. For Play, they should check that a boss stage never calls ValidateBoard or SignEvents, and that an invalid ordinary board leaves Visible true.

@@ -237,13 +237,13 @@
 		}
 		set
 		{ 
-			// Showing turns on only the board editor; hiding turns off both board and grid
-			// editors, so the grid editor must be shown separately.
+			// Hiding turns off both board and grid editors; showing brings back the ones that
+			// were last asked for, with their hidden layers still hidden.
 			m_visible = value;
 			if( m_visible == true )
 			{
 				m_cameraEditor.gameObject.active = true;
-				GameBoardEditor.SetVisible( true );
+				ShowRequestedEditors();
 			}
 			else
 			{
@@ -304,9 +304,11 @@
 	{
 		if(m_stageData != null)
 		{
+			bool isBossStage = m_stageData.KeyType == GameTypeEnum.Boss;
+
 			// Boss stages skip board validation and event signing; other stages must pass
-			// validation first.
-			if(m_stageData.KeyType == GameTypeEnum.Boss)
+			// validation before the editor is put away.
+			if( isBossStage || ValidateBoard() )
 			{
 				Debug.Log("CALL TEST METHOD");		
 				Visible = false;
@@ -326,45 +328,28 @@
 				// The game camera is set before the stage is initialised from data.
 				SetGameCamera();
 				
-				// The arena picks its boss by the world, which the editor takes from the stage's
-				// world name.
-				StageManager.Instance.CurrentWorld = WorldContainer.Instance.GetWorldByName( m_stageData.worldName );
+				if( isBossStage )
+				{
+					// The arena picks its boss by the world, which the editor takes from the
+					// stage's world name.
+					StageManager.Instance.CurrentWorld = WorldContainer.Instance.GetWorldByName( m_stageData.worldName );
+				}
+
 				StageManager.Instance.InitStageFromData( m_stageData );
-			}
-			else
-			{
-				bool isValid = ValidateBoard();
-				
-				if( isValid )
-				{
-					Debug.Log( "CALL TEST METHOD" );				
-					Visible = false;
-					
-					if( m_instantiateGameContent == null )
-					{
-						CreateGameContent();
-					}
-					
-					if( m_instantiateGameContent.active == false )
-					{
-						m_instantiateGameContent.SetActive( true );
-					}
-					
-					SetGameCamera();
-					
-					StageManager.Instance.InitStageFromData( m_stageData );
+
+				if( !isBossStage )
+				{
 					// Board events are signed only after the stage is built from the data.
 					StageManager.Instance.GameBoard.SignEvents();
 				}
-				else
-				{
-					Debug.Log( "INVALID" );
-					if( UIEditorManager.Instance != null )
-					{
-						// An invalid board is reported through the UI flag instead of starting
-						// play.
-						UIEditorManager.Instance.DrawInvalidBoard = true;
-					}
+			}
+			else
+			{
+				Debug.Log( "INVALID" );
+				if( UIEditorManager.Instance != null )
+				{
+					// An invalid board is reported through the UI flag instead of starting play.
+					UIEditorManager.Instance.DrawInvalidBoard = true;
 				}
 			}
 		}
@@ -372,6 +357,7 @@
 	
 	public void BackToEditor()
 	{
+		// Brings back the editors that were in use before the play-test, not just the board.
 		Visible = true;
 		
 		// A boss play-test leaves its arena and the boss HUD up; both are put away.
@@ -395,6 +381,48 @@
 		// Both children must exist in the prefab; a missing GameBoard or GameGrid throws here.
 		StageManager.Instance.GameBoardObject = m_instantiateGameContent.GetComponentInChildren<GameBoard>().gameObject;
 		StageManager.Instance.GameGridObject = m_instantiateGameContent.GetComponentInChildren<GameGrid>().gameObject;
+	}
+	
+	/// <summary>
+	/// Turns on the editors that were last asked to be visible. It never turns an editor off.
+	/// </summary>
+	private void ShowRequestedEditors()
+	{
+		// With neither editor asked for, the board comes up so the view is never left empty.
+		bool showBoard = m_boardEditorRequested || !m_gridEditorRequested;
+		
+		if( showBoard )
+		{
+			GameBoardEditor.SetVisible( true );
+			HideUnrequestedLayers();
+		}
+		
+		if( m_gridEditorRequested )
+		{
+			GameGridEditor.SetVisible( true );
+		}
+	}
+	
+	/// <summary>
+	/// Switches off the board layers that were last asked to be hidden. Showing the whole board
+	/// must not bring them back.
+	/// </summary>
+	private void HideUnrequestedLayers()
+	{
+		if( !ContainsEnumType( m_requestedLayers, BoardEditMode.Board ) )
+		{
+			m_gameBoardEditor.SetBoardVisible( false );
+		}
+		
+		if( !ContainsEnumType( m_requestedLayers, BoardEditMode.Foreground ) )
+		{
+			m_gameBoardEditor.SetForegroundVisible( false );
+		}
+		
+		if( !ContainsEnumType( m_requestedLayers, BoardEditMode.Background ) )
+		{
+			m_gameBoardEditor.SetBackgroundVisible( false );
+		}
 	}
 	
 	public void SetGameCamera()
@@ -432,21 +460,30 @@
 	/// <param name="p_visible">Is visible</param>
 	public void SetVisibleBoardLayer( BoardEditMode p_layer, bool p_visible )
 	{
-		// Only an exact single-layer value has an effect; a combined flag value matches none of
-		// these checks.
-		if( p_layer == BoardEditMode.Board )
-		{
+		// Only an exact single-layer value has an effect; a combined flag value falls to the
+		// default case, changes nothing and is not remembered.
+		switch(p_layer)
+		{
+		case BoardEditMode.Board:
 			m_gameBoardEditor.SetBoardVisible( p_visible );
-		}
-		
-		if( p_layer == BoardEditMode.Foreground )
-		{
+			break;
+		case BoardEditMode.Foreground:
 			m_gameBoardEditor.SetForegroundVisible( p_visible );
-		}
-		
-		if( p_layer == BoardEditMode.Background )
-		{
+			break;
+		case BoardEditMode.Background:
 			m_gameBoardEditor.SetBackgroundVisible( p_visible );
+			break;
+		default :
+			return;
+		}
+		
+		if( p_visible )
+		{
+			m_requestedLayers = AddEnumType( m_requestedLayers, p_layer );
+		}
+		else
+		{
+			m_requestedLayers = SubEnumType( m_requestedLayers, p_layer );
 		}
 	}
 	
@@ -529,6 +566,8 @@
 	{
 		if( m_gameBoardEditor != null )
 		{
+			// Remembered so that showing the whole editor again can bring the board back.
+			m_boardEditorRequested = p_visible;
 			m_gameBoardEditor.SetVisible( p_visible );
 		}
 	}
@@ -541,6 +580,8 @@
 	{	
 		if( m_gameGridEditor != null )
 		{
+			// Remembered so that showing the whole editor again can bring the grid back.
+			m_gridEditorRequested = p_visible;
 			m_gameGridEditor.SetVisible( p_visible );
 		}
 	}
@@ -632,6 +673,12 @@
 	
 	//Editor visible
 	private bool m_visible = true;
+	
+	//Last visibility asked for each editor and board layer; hiding the whole editor leaves these
+	//untouched so that showing it again can restore them
+	private bool m_boardEditorRequested = true;
+	private bool m_gridEditorRequested = false;
+	private BoardEditMode m_requestedLayers = BoardEditMode.Board | BoardEditMode.Foreground | BoardEditMode.Background;
 
 	#endregion
 
